When the player heads for the boss, a single random point beside it is chosen and one path is planned there. If that point has no route, for example because it falls inside a wall, the player stays put even though other points around the boss are reachable, and the old movement flag is left as it was. The player should instead try other points around the boss at the same distance, prefer one that is fully reachable, and settle for a partial route only when nothing better exists. With no route at all, it should be marked as not moving.

On entry the node draws one point between the boss radius and that radius plus one, calls CalculatePath once, and starts walking only if the resulting path has corners. Everything rests on that one draw. A boss standing near a wall or the edge of the walkable area leaves part of that ring off the NavMesh, and a draw landing there gives a path with no corners. The player then gets no route, although a point a little further round the ring might have worked.

There is a second effect in the same branch. With zero corners, isMove is not touched at all. If it was already 0, the leaf completes because movement has stopped, and the approach is wasted. If it was still 1 from earlier behaviour, the leaf believes the player is walking with nothing to follow, and probably idles until another completion condition fires or patrolTime, drawn from 3 to 4, runs out. Entry should decide this flag either way.

A partial path is a quieter form of the same weakness. It does have corners, so today it is accepted at once, even if it ends at the far side of an obstacle while another point beside the boss is completely reachable. NavMeshPath already reports whether it is complete, so I can prefer a complete route and keep the partial one as a last resort. I do not want to reject partial paths outright, because walking closer to the boss is still better than standing still when no complete route exists.

For the alternatives I use the PatrolAngle list the class already holds. Redrawing random points in a loop would also work sometimes, but it can hit the same blocked side repeatedly and gives no fixed coverage. Turning the drawn offset around the boss keeps its distance, so every candidate stays in the intended ring, and the ordered angles check the neighbourhood of the first draw before the far side. Since the first turn is 0, the drawn point is still tried first, and a complete route to it gives the same walk as now.

Take a boss at (10, 0, 10) with r = 2, and a draw of (12.5, 0, 10), which is 2.5 away. Suppose that point has no route. Under the present lines the path has no corners and isMove keeps its old value. Under the new ones the next candidate, turned by 30 degrees, is about (12.17, 0, 8.75), still 2.5 from the boss. If a complete path leads there, the search stops, nextPathIndex becomes 0 and isMove becomes 1. If that one fails too, the turn of -30 gives about (12.17, 0, 11.25), and so on round the ring.

Now suppose the drawn point gives only a partial path, and so does every other angle that gives any. The loop remembers the first such point. Because all attempts write into the same path object, that object holds the last attempt when the loop ends, so the remembered point has to be planned once more before returning. Without that, the player could follow the wrong route or none. With no usable angle at all, the corners are cleared, the index is reset and isMove is committed as 0.

The turn is about the vertical axis, which assumes the level lies on the usual horizontal NavMesh plane; that is probably so here, but the position type and plane deserve a check. The cost is bounded by the number of angles plus one replan, and only on entry, not every frame. When the first point is completely reachable there is still just one calculation. If the player itself stands off the mesh, every angle fails and the no-route outcome applies.

A test should pin four cases: a reachable first point is used unchanged, a blocked first point leads to a neighbouring one at the same distance, a later complete path beats an earlier partial one, and a boss with no route leaves isMove at 0 even when it starts at 1. A further check that an all-partial search ends with the route to the first partial point would guard the replan. The header comment also needs to describe the wider search.

@@ -1,12 +1,16 @@
 /*
  * Action leaf that walks the player toward the boss. onEnter picks a point just outside the boss
- * radius and plans a NavMesh path there. onExecute completes when movement stops, the boss comes
+ * radius and plans a NavMesh path there, turning the point around the boss when it cannot be fully
+ * reached. onExecute completes when movement stops, the boss comes
  * within reach, the player is in a warning zone, or patrolTime runs out. While running it counts
  * down SearchCd and patrolTime; onExit on completion clears the path and may set a wait time.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class NOD_Move_To_Boss : BTActionLeaf {
+    /// <summary>
+    /// Turns in degrees tried in order around the boss: 0 first, then 30, -30 and so on up to 180.
+    /// </summary>
     private List<int> PatrolAngle;
     /// <summary>
     /// Filter that ignores source and baseRange and checks only whether the entity is a BoxEntity.
@@ -29,17 +33,15 @@
         // bounds 2 and 3.
         tar = Utils.GetRandomPointInRange(tar, bosscomponent.r, bosscomponent.r+1);
 
-        // Only one path attempt is made, and movement is flagged only when that path has corners.
-        UnityEngine.AI.NavMesh.CalculatePath(moveComponent.pos, tar, -1, moveComponent.path);
+        // Without any route the flag is cleared, so an old isMove cannot keep this leaf running.
+        var hasPath = PlanPathAroundBoss(moveComponent, bosscomponent.pos, tar);
+        if (!hasPath) moveComponent.path.ClearCorners();
+        moveComponent.nextPathIndex = 0;
+        moveComponent.commit();
 
-        if(moveComponent.path.corners.Length > 0) {
-            moveComponent.nextPathIndex = 0;
-            moveComponent.commit();
-
-            var status = workingData.player.GetComponent<RoleStatusComponent>();
-            status.isMove = 1;
-            status.commit();
-        }
+        var status = workingData.player.GetComponent<RoleStatusComponent>();
+        status.isMove = hasPath ? 1 : 0;
+        status.commit();
         workingData.patrolTime = Utils.CountRoundRandom(3,4);                 
     }
 
@@ -82,6 +84,29 @@
     }
 
     /// <summary>
+    /// Plans a path to tar, or to tar turned around the boss by the PatrolAngle steps. A complete
+    /// path wins, otherwise the first partial one is used. False when no angle gives a path.
+    /// </summary>
+    protected bool PlanPathAroundBoss(MoveComponent moveComponent, Vector3 bossPos, Vector3 tar)
+    {
+        var offset = tar - bossPos;
+        var partialTar = tar;
+        var hasPartial = false;
+        foreach (var angle in PatrolAngle) {
+            var point = bossPos + Quaternion.Euler(0, angle, 0) * offset;
+            if (!UnityEngine.AI.NavMesh.CalculatePath(moveComponent.pos, point, -1, moveComponent.path)
+                || moveComponent.path.corners.Length == 0) continue;
+            if (moveComponent.path.status == UnityEngine.AI.NavMeshPathStatus.PathComplete) return true;
+            if (!hasPartial) {
+                partialTar = point;
+                hasPartial = true;
+            }
+        }
+        // The path object holds the last attempt by now, so the kept partial route is planned again.
+        return hasPartial && UnityEngine.AI.NavMesh.CalculatePath(moveComponent.pos, partialTar, -1, moveComponent.path);
+    }
+
+    /// <summary>
     /// Reports whether the closest box lies within MateFindBoxRange of the player.
     /// </summary>
     protected bool IsHaveBox(AIEntityWorkingData thisData)
